A confirmation shown in a bottom sheet cannot do what one shown without a sheet can. Creating it with a sheet leaves no way to choose the cancel button's text or to say what should happen on cancel. If a cancel callback is set on such a view anyway, tapping cancel closes the sheet and silently drops the callback.

Let a sheet confirmation be created with its own cancel text and cancel action. Tapping cancel should close the sheet first, then run the action if there is one. Existing ways of creating the view must keep working unchanged.

The cancel handler treats the sheet and the callback as alternatives. If Sheet is not null it awaits CloseSheetAsync(true) and returns, so the check on CancelMethod below it is only reached when no sheet is attached. The comment there says so openly: the callback is not run even if both are set. Both properties have public setters, so a caller can legally end up in that state and get nothing for it.

The constructors reinforce the split. The comment on the null check says the sheet-based ones never assign a cancel callback, and neither of them takes a text for the cancel button. The three constructors that take cancelAction have no sheet parameter. A screen that wants a sheet with a "Keep my account" button, and wants to react when it is tapped, has to build the view and then reach into it, and the reaction is still lost in the handler.

Two things therefore have to change together. A constructor alone would accept a cancel action that never runs, which is worse than not offering it. Changing only the handler would make the property work, but would leave the label out of reach when the view is created. I add a sheet constructor that takes both labels and both actions, and I let the handler carry on to the callback after the close. For the parameters I keep cancelAction before confirmMethod, as the existing constructors without a sheet do, because two Action parameters in a different order would be easy to swap without any compiler complaint.

I could instead add optional parameters to an existing sheet constructor. That changes the signature of a constructor that is already in use, and an optional argument after the confirm action would break the order just mentioned. A separate overload leaves current calls alone. The profile page opens its log out, return to user and account deletion confirmations with a sheet, a title, a description and one action; that call shape still binds to the same constructor. The new overload starts with a BottomSheet and has seven parameters, with a string in fifth place, so it does not collide with the shorter forms.

Order matters in the handler. I await the close first and invoke the callback afterwards, so that a callback which navigates or opens something else does not start before the close has been awaited. If the close throws, control goes to the existing catch, the error is recorded and the callback is skipped. That seems right to me: the sheet may still be on screen, and the user can tap cancel again.

Take a view with a sheet and a CancelMethod that raises a counter from 0. Under the present lines one tap on cancel closes the sheet, returns, and leaves the counter at 0. Under the new lines the same tap closes the sheet and the counter becomes 1. With a sheet and no CancelMethod, both versions close the sheet and do nothing more, because the null check still guards the call. With no sheet and a callback, both versions simply run the callback.

The one visible difference for existing code is a view that has both properties set: its callback now runs. The constructors with a sheet do not produce that state, so it could only come from assigning the properties by hand, which is probably not done anywhere but is worth a quick search. Two limits remain. A sheet dismissed by some route other than the cancel button does not pass through this handler, so the documentation speaks only of tapping cancel. A second tap while the close is still pending could also run the callback twice, just as repeated taps already do without a sheet.

The comments that describe the old either-or rule become false, so the file header, the Sheet summary and the handler remarks all need new wording. A test should pin down that the new constructor puts each label on the right button, that cancel runs the callback once and only after the sheet has closed, and that a sheet view without a callback still just closes.

@@ -2,8 +2,8 @@
  * Shows a confirmation panel with a title, a description and a confirm and a cancel button, filled
  * in by whichever constructor is used. The constructors differ in which button labels they set,
  * whether a bottom sheet is attached, and whether cancel is locked. Tapping cancel closes the
- * attached sheet if there is one, and otherwise runs the stored cancel callback. Tapping confirm
- * runs the confirm callback. Each constructor sets a fresh, empty view model as the binding
+ * attached sheet if there is one, and then runs the cancel callback if one is stored. Tapping
+ * confirm runs the confirm callback. Each constructor sets a fresh, empty view model as the binding
  * context.
  */
 using Bridario.MobileApp.Client.AppToolKit.Services.AppServices;
@@ -19,11 +19,15 @@
     public partial class ConfirmView : ContentView
     {
         /// <summary>
-        /// When set, cancel closes this sheet instead of running CancelMethod; only the two
-        /// constructors that take a sheet assign it.
+        /// When set, cancel closes this sheet before CancelMethod is run; only the constructors
+        /// that take a sheet assign it.
         /// </summary>
         public BottomSheet Sheet { get; set; }
         public Action ConfirmMethod { get; set; }
+        /// <summary>
+        /// Optional. Runs when the cancel button is tapped, after the sheet is closed if there is
+        /// one.
+        /// </summary>
         public Action CancelMethod { get; set; }
 
         public ConfirmView(BottomSheet sheet, string title, string description, Action confirmMethod)
@@ -46,6 +50,24 @@
             Sheet = sheet;
             confirmBtn.Text = confirmTextButton;
             ConfirmMethod = confirmMethod;
+            BindingContext = new ConfirmViewModel();
+        }
+
+        /// <summary>
+        /// Sheet confirmation with its own text on both buttons. Tapping cancel closes the sheet
+        /// and then runs the cancel action, which may be null.
+        /// </summary>
+        public ConfirmView(BottomSheet sheet, string title, string description, string confirmTextButton, string cancelTextButton, Action cancelAction, Action confirmMethod)
+        {
+            InitializeComponent();
+
+            titleLable.Text = title;
+            descriptionLabel.Text = description;
+            Sheet = sheet;
+            confirmBtn.Text = confirmTextButton;
+            cancelBtn.Text = cancelTextButton;
+            ConfirmMethod = confirmMethod;
+            CancelMethod = cancelAction;
             BindingContext = new ConfirmViewModel();
         }
 
@@ -110,15 +132,13 @@
         {
             try
             {
-                // The sheet takes priority: after closing it the handler returns, so CancelMethod
-                // is not run even if both are set.
+                // Closing the sheet is awaited first, so CancelMethod runs only afterwards. If
+                // closing throws, the callback is skipped and the error is recorded below.
                 if (Sheet != null)
-                {
                     await Sheet.CloseSheetAsync(true);
-                    return;
-                }
-                // Checked for null because the sheet-based constructors never assign a cancel
-                // callback.
+
+                // Checked for null because a cancel callback is optional, and not every
+                // constructor assigns one.
                 if (CancelMethod != null)
                     CancelMethod();
             }
